When loading the Microsoft Teams page goes wrong, the user can be misled. If the saved config loads but the lobby certificate rows do not, the page still shows the certificate-mode editor and the lobby users grid over an empty list, as if no lobby users existed. If the load fails before the page has rendered for the first time, the error message is lost and the page is simply blank. A failure of either load should leave both sections hidden, and its error should always reach the user, with the same wording as today.

The page loads two things in OnInitializedAsync: the saved config from ConfigRepo, then the rows from LobbyCertificateRepo. Each result goes straight into its field as soon as its await finishes, and one catch covers both calls. After that, rendering is decided by _config alone: when it is null the render stops, and otherwise the two sections follow. The comment above that check says a failed load leaves _config null, but this holds only when the first of the two calls is the one that fails.

Take a config that loads and a GetAll that throws with the message "timeout". At present _config is already set when the exception arrives, and _lobbyUsers still holds the empty list from its initializer. The message box gets "Failed to load the config. timeout", _loading becomes false, and the page goes on to render the editor and the grid over zero rows. Once the message is dismissed, nothing separates this from an installation without lobby users. An administrator could then save certificate settings on a false picture, which is the part that worries me most.

The second problem is in the catch. It calls ShowError through _messageBox with a null-conditional operator, and the comment there admits that the reference may not be set yet. Blazor renders a component for the first time only when OnInitializedAsync yields or finishes. If GetSavedConfig throws "bad file" before anything has really awaited, the catch runs with _messageBox still null, the call is skipped, and the text is gone. The page then renders with _config null and shows no sections and no explanation.

For the first problem I read both results into locals and assign the fields only after both calls have succeeded. With the "timeout" example, _config now stays null, so the existing check stops the render and both sections stay hidden. The alternative is to set _config back to null in the catch, but that means undoing state after the fact, and between the two awaits the field would still hold half a result. Extending the render check with an error flag would work too, yet it gives two conditions to keep in step where one is enough.

For the second problem the catch only stores the text in a field, _loadError, and OnAfterRender hands it to the message box. By the time that method runs, the page's own render has captured the reference, so the null-conditional is no longer needed. In the "bad file" example the first render happens with _loadError already set, and ShowError receives "Failed to load the config. bad file" right after it. Forcing a yield at the start of OnInitializedAsync would also get the box rendered early, but it makes every successful load pay for a rare failure and leaves the dependency on timing hidden.

When the failure comes later, after the loading box has been shown, the order still works. The first OnAfterRender finds nothing to report, and the render that follows the end of initialization brings the next one, which shows the error. I clear _loadError before calling ShowError, because the page can render again for other reasons and the message must appear once per failure. ShowError is called today from outside any render of the page, so it probably refreshes its own component; that is worth confirming in the library.

The wording and the other two arguments of ShowError stay as they are, including for a failed row load, where "Failed to load the config" is a little loose but still acceptable. A successful load ends with the same two fields filled as now. If GetSavedConfig returns null without throwing, the page stays empty without a message, as today; that is a separate question from a failed load. Two comments need correcting to match: the one at the null check and the page summary at the top.

A component test should pin three cases with stubbed repositories. GetSavedConfig throwing synchronously must show its error once. GetAll throwing after a good config must show its error and render neither the editor nor the grid. Both succeeding must render both sections with no error. Running the second case with both an immediate and a delayed exception covers both orders of rendering and failure, and a further forced render should confirm that the message is not raised again.

@@ -2,7 +2,8 @@
  * Renders the Microsoft Teams configuration page for users who pass the ConfigAccess policy. It
  * loads the saved config and all lobby certificate rows, then shows them in two collapsible
  * sections. The certificate-mode editor and the lobby users grid receive the same config object
- * and list instance. A save from the editor makes the page rebind the grid.
+ * and list instance. A save from the editor makes the page rebind the grid. If either load fails,
+ * neither section is shown and the error is reported through the message box after the render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,8 @@
     private VeldelorMessageBox _messageBox;
     private LobbyUsersGrid _lobbyUsersGrid;
     private bool _loading;
+    // The text of a failed load that still has to be shown, or null if there is nothing to report.
+    private string _loadError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,7 +53,8 @@
             return;
         }
 
-        // A failed load leaves _config null, so only the message box is rendered.
+        // _config is set only when both loads succeed. If the config or the lobby users fail to
+        // load, it stays null and only the message box is rendered.
         if (_config == null)
             return;
 
@@ -87,15 +91,34 @@
         _loading = true;
         try
         {
-            _config = await ConfigRepo.GetSavedConfig();
-            _lobbyUsers = await LobbyCertificateRepo.GetAll();
+            var config = await ConfigRepo.GetSavedConfig();
+            var lobbyUsers = await LobbyCertificateRepo.GetAll();
+
+            // Assigned together, so a failed load of the lobby users cannot leave the editor and
+            // the grid working on an empty list.
+            _config = config;
+            _lobbyUsers = lobbyUsers;
         }
         catch (Exception ex)
         {
-            // The reference is not set yet if the failure happens before the first render.
-            _messageBox?.ShowError($"Failed to load the config. {ex.Message}", "", true);
+            // The message box may not exist yet if the failure happens before the first render, so
+            // the error is kept here and shown by OnAfterRender.
+            _loadError = $"Failed to load the config. {ex.Message}";
         }
         _loading = false;
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (_loadError == null)
+            return;
+
+        // Cleared before showing, so that later renders do not raise the same error again.
+        var error = _loadError;
+        _loadError = null;
+
+        // The message box is part of every render, so its reference is set by now.
+        _messageBox.ShowError(error, "", true);
     }
     
     private async Task OnCertificatesSave()
